The response time command reports only one duration at a time. A script that measures the same exchange in a loop therefore leaves the user to collect the result lines and work out the spread by hand, although jitter and worst case are usually what matters.

Let the user ask for statistics (count, minimum, maximum, mean) with each reading, and for a summary when the measurement stops. Starting a measurement begins a fresh collection, and different units or kinds of duration must never be mixed. It is off by default; results, displayed parameters and saved scripts that do not use it stay unchanged.

The command sends one of four actions to the reader and gets an integer back. For the two Get actions it writes that integer and the unit as a result line; for start and stop the value is dropped and nothing is written. Each execution is on its own: `value` is a local variable and nothing remembers it once the method returns.

That is enough to look at a single exchange, but response time is a quantity people measure repeatedly. With readings of 250, 310 and 265 microseconds, the present code writes three separate lines, each saying " duration of the last command:" with its own number. The minimum of 250, the maximum of 310 and the mean of 275 are nowhere; the user has to derive them from the text.

What I want is that the third reading, with statistics requested, is followed by a line giving count 3, min 250, max 310, mean 275 and the unit. The existing line for the reading itself stays exactly as it is and comes first, so anything that reads it finds the same text. The statistics line has its own wording and cannot be confused with a reading.

The main design question is where the collected readings live. A field on the command looks simplest, but start, get and stop are chosen through `Param`, so in a script they are normally three different command objects. A stop command could then never summarise what a get command read. Cloning also matters: `CloneWithSameArgs` builds a new object, and if a script runner clones commands before running them, which I think is probable, an instance field would lose its contents.

A single static collection would be shared by the commands, but it would also merge readings from two readers in use at the same time, which makes a worst case figure meaningless. I attach the history to the coupler instead, with a `ConditionalWeakTable` keyed by the `ICoupler` that `ExecuteNative` receives. The table compares keys by reference and does not keep a coupler alive, so a reader that is disconnected and dropped takes its history with it. This assumes that one script run passes the same coupler object to every command, which is probably so but is worth checking.

Within one coupler, readings must still be kept apart. A TR1 duration and a last command duration are different quantities, and 250 in one unit says nothing next to 250 in another. Converting between units would need factors this class does not have, so I do not attempt it. Each pair of action and unit gets its own series, and the stop summary writes one line per series in the order in which they first appear.

Start is the natural boundary of a collection, so it clears the history. I do this after `PiccResponseTime` returns: if the reader call throws, the earlier readings survive and the user can still ask for them. Stop does not clear anything, which means a stop command run twice gives the same summary and a late reading still joins the collection until the next start.

Readings are recorded whether or not the get command itself asks for statistics. Otherwise a user who wants only a summary at the end would have to switch the option on in every get command and accept the extra line after each reading. Keeping a count, a minimum, a maximum and a running total costs very little, so memory does not grow with the number of readings. The total is a `long`, so a long loop of `int` values does not overflow it.

Some edges need a decision. A stop that asks for statistics with nothing collected writes a plain sentence saying so, because silence would look like a failed option. The first value of a series sets both minimum and maximum, so they do not start from an artificial zero. Whatever number the reader returns is counted, including zero; whether some readers use zero to mean that no measurement is available still has to be checked, and I do not want to guess a filter here.

The option is a boolean, off by default, offered as a combo box because the two other settings of this command already use that kind of field. Minimum and maximum limits with a verdict would be another useful direction, but they need free numeric entry and a rule for failing the command, and I would rather have the figures first. The possible values are keyed by the same text that the default value uses, so the preselected entry has an exact match in the list.

Persistence needs care, since the command's settings are marked for XML. The new setting is also an XML element, but with a declared default of false, so the serializer leaves it out when it is off. A script that does not use statistics is therefore written without any new element, and a script that lacks the element loads with the option off. The clone has to carry the setting too, otherwise a copied command would quietly lose its statistics.

The user also has to understand what the option does for each action, because it means something different for start, get and stop. `UpdateDescription` already rewrites the action text according to `Param`, so the text for the statistics field belongs in the same switch. It now touches two fields, so its early return must cover both, and `GetProperties` has to create the new field before calling it. The wording of the action descriptions remains as it is. The parameter string mentions statistics only when they are on.

The mean is usually not a whole number, so it is shown with at most two decimals. I format the statistics line with the invariant culture, because a comma used both as decimal mark and as separator between the figures would be hard to read: 250 and 255 and 255 give "mean 253.33" on every machine. The existing reading lines hold only an integer and a unit name, so I leave their formatting alone.

Tests should pin the default first: the existing caller that sets only `Param` to `GetLastTr1Duration` must get the same single TR1 line. Then, with a fake coupler returning 250, 310 and 265, they should check the figures above through separate command objects, that a start in between resets the count to 1, that a stop with the option off writes nothing, and that an empty stop writes its sentence. Two units, two actions and two couplers should each be shown to stay apart, and serialising a default command should produce no new element.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using MPModel.Tools.Enums;
 using MPSDK;
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// PICC Response Time command, allow to tell the duration of the last command sent to the card
+    /// and, on request, the statistics of the durations read since the measurement was started
     /// </summary>
     public class CR14443_PiccResponseTime : CAbstractCommand, IScriptCommand
     {
@@ -40,9 +44,25 @@
         private ComboBoxPropertyField _cbParam;
 
         /// <summary>
+        /// Contains a reference to the ComboBoxPropertyField of the property ReportStatistics, whose description depends on Param
+        /// </summary>
+        private ComboBoxPropertyField _cbStatistics;
+
+        /// <summary>
         /// Results default to microseconds until the user picks another unit.
         /// </summary>
         private EClUnit _returnUnit = EClUnit.Microseconds;
+
+        /// <summary>
+        /// Statistics are only written when the user asks for them.
+        /// </summary>
+        private bool _reportStatistics;
+
+        /// <summary>
+        /// Contains the readings collected on each coupler since its last start action.
+        /// They belong to the coupler and not to the command, because start, get and stop are separate commands of a script.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ICoupler, ReadingHistory> _histories = new ConditionalWeakTable<ICoupler, ReadingHistory>();
 
         #region Properties
         //----------------------------------------------------
@@ -137,6 +157,25 @@
             }
         }
         /// <summary>
+        /// Gets or sets whether the statistics of the collected readings are added to the command result
+        /// </summary>
+        [XmlElement]
+        [DefaultValue(false)]
+        public bool ReportStatistics
+        {
+            // The declared default keeps the element out of the saved scripts that do not use it.
+            get { return _reportStatistics; }
+            set
+            {
+                if (_reportStatistics != value)
+                {
+                    _reportStatistics = value;
+                    OnUserInterfaceDescriptionChanged(System.EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// The unit that will be used for the command result
         /// </summary>
         [XmlElement]
@@ -176,6 +215,10 @@
             {
                 string param = "Param: "+ EnumTypeConverter.GetDisplayName(Param);
                 param += ", Unit: " + EnumTypeConverter.GetDisplayName(ReturnUnit);
+                if (ReportStatistics)
+                {
+                    param += ", Statistics: On";
+                }
 
                 return param;
             }
@@ -245,7 +288,8 @@
                 ExpectedReturnCode = ExpectedReturnCode,
                 ReturnUnit =
                     _returnUnit,
-                Param = _param
+                Param = _param,
+                ReportStatistics = _reportStatistics
             };
             return clone;
         }
@@ -293,37 +337,49 @@
                 DefaultValue = ReturnUnit.ToString()
             };
 
-            // The description is set after the field exists, because UpdateDescription does
-            // nothing while _cbParam is null.
+            _cbStatistics = new ComboBoxPropertyField("Statistics", "", PropertyHelper<CR14443_PiccResponseTime>.GetProperty(t => t.ReportStatistics), this)
+            {
+                PossibleValues = new[] { false, true }.ToDictionary(t => t.ToString(),
+                                                                    t => (object)t),
+                DefaultValue = ReportStatistics.ToString()
+            };
+
+            // The descriptions are set after both fields exist, because UpdateDescription does
+            // nothing while one of them is null.
             UpdateDescription();
 
             return new List<PropertyField>
             {
-                _cbParam,cbReturnUnit
+                _cbParam,cbReturnUnit,_cbStatistics
             };
         }
 
         /// <summary>
-        /// Update the description of the property "Param"
+        /// Update the descriptions of the properties "Param" and "ReportStatistics"
         /// </summary>
         private void UpdateDescription()
         {
-            if (_cbParam == null) return;
+            if (_cbParam == null || _cbStatistics == null) return;
 
             _cbParam.Description = "Action to perform.";
+            _cbStatistics.Description = "Indicates if the count, minimum, maximum and mean of the readings are added to the result.";
             switch (Param)
             {
                 case EClPiccResponseTimeAction.GetLastCommandDuration:
                     _cbParam.Description += Environment.NewLine + "Get the duration of the last command sent to the card.";
+                    _cbStatistics.Description += Environment.NewLine + "Covers the command durations read in the same unit since the last start.";
                     break;
                 case EClPiccResponseTimeAction.StartMeasurement:
                     _cbParam.Description += Environment.NewLine + "Activate the measurement for the next commands.";
+                    _cbStatistics.Description += Environment.NewLine + "Has no effect on this action, which always clears the collected readings.";
                     break;
                 case EClPiccResponseTimeAction.StopMeasurement:
                     _cbParam.Description += Environment.NewLine + "Stop the measurement.";
+                    _cbStatistics.Description += Environment.NewLine + "Gives one line for each kind of duration and unit read since the last start.";
                     break;
                 case EClPiccResponseTimeAction.GetLastTr1Duration:
                     _cbParam.Description += Environment.NewLine + "Get the duration of TR1 (Type B).";
+                    _cbStatistics.Description += Environment.NewLine + "Covers the TR1 durations read in the same unit since the last start.";
                     break;
                 default:
                     // Any action outside the four listed ones throws here.
@@ -342,19 +398,138 @@
             base.ExecuteNative(coupler, args, parent);
             var radioA = (IR14443_TypeA)coupler.GetProtocolInterface(EProtocolInterface.RF_14443_A);
             // Every action goes to the reader, but only the two Get actions report their value.
-            // Start and Stop produce no result line.
+            // Start produces no result line, and Stop only gives the statistics when asked to.
             int value = radioA.PiccResponseTime(Param, _returnUnit);
+            var history = _histories.GetValue(coupler, c => new ReadingHistory());
 
             switch (Param)
             {
+                case EClPiccResponseTimeAction.StartMeasurement:
+                    // Cleared after the reader call, so a start that throws keeps the readings.
+                    history.Clear();
+                    break;
+                case EClPiccResponseTimeAction.StopMeasurement:
+                    if (ReportStatistics)
+                    {
+                        AppendSummary(history);
+                    }
+                    break;
                 case EClPiccResponseTimeAction.GetLastCommandDuration:
                     // An example result line is " duration of the last command: 250 <unit display
                     // name>".
                     Result.AppendLine(string.Format(" duration of the last command: {0} {1}", value, EnumTypeConverter.GetDisplayName(ReturnUnit)));
+                    RecordReading(history, value);
                     break;
                 case EClPiccResponseTimeAction.GetLastTr1Duration:
                     Result.AppendLine(string.Format(" duration of TR1: {0} {1}", value, EnumTypeConverter.GetDisplayName(ReturnUnit)));
-                    break;
+                    RecordReading(history, value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds a reading to the history, and its statistics to the result when they are requested
+        /// </summary>
+        private void RecordReading(ReadingHistory history, int value)
+        {
+            // Always recorded, so that a later Stop can summarise readings made without statistics.
+            var series = history.Record(Param, ReturnUnit, value);
+            if (ReportStatistics)
+            {
+                AppendStatistics(series);
+            }
+        }
+
+        /// <summary>
+        /// Adds the statistics of every collected series to the result
+        /// </summary>
+        private void AppendSummary(ReadingHistory history)
+        {
+            if (history.Series.Count == 0)
+            {
+                Result.AppendLine(" statistics: no reading collected");
+                return;
+            }
+
+            foreach (var series in history.Series)
+            {
+                AppendStatistics(series);
+            }
+        }
+
+        /// <summary>
+        /// Adds the statistics of one series to the result
+        /// </summary>
+        private void AppendStatistics(DurationSeries series)
+        {
+            string name = series.Action == EClPiccResponseTimeAction.GetLastTr1Duration ? "TR1 duration" : "command duration";
+            // The invariant culture keeps the decimal mark distinct from the commas of the line.
+            Result.AppendLine(string.Format(CultureInfo.InvariantCulture, " statistics of {0}: count {1}, min {2}, max {3}, mean {4:0.##} {5}",
+                                            name, series.Count, series.Minimum, series.Maximum, series.Mean, EnumTypeConverter.GetDisplayName(series.Unit)));
+        }
+
+        /// <summary>
+        /// Running statistics of the readings that share the same action and the same unit
+        /// </summary>
+        private class DurationSeries
+        {
+            private long _total;
+
+            public DurationSeries(EClPiccResponseTimeAction action, EClUnit unit)
+            {
+                Action = action;
+                Unit = unit;
+            }
+
+            public EClPiccResponseTimeAction Action { get; private set; }
+            public EClUnit Unit { get; private set; }
+            public int Count { get; private set; }
+            public int Minimum { get; private set; }
+            public int Maximum { get; private set; }
+
+            public double Mean
+            {
+                get { return (double)_total / Count; }
+            }
+
+            public void Add(int value)
+            {
+                // The first reading sets both bounds.
+                Minimum = Count == 0 ? value : Math.Min(Minimum, value);
+                Maximum = Count == 0 ? value : Math.Max(Maximum, value);
+                _total += value;
+                Count++;
+            }
+        }
+
+        /// <summary>
+        /// Readings collected on one coupler, in the order in which each series first appears
+        /// </summary>
+        private class ReadingHistory
+        {
+            private readonly List<DurationSeries> _series = new List<DurationSeries>();
+
+            public List<DurationSeries> Series
+            {
+                get { return _series; }
+            }
+
+            public void Clear()
+            {
+                _series.Clear();
+            }
+
+            public DurationSeries Record(EClPiccResponseTimeAction action, EClUnit unit, int value)
+            {
+                var series = _series.FirstOrDefault(s => s.Action == action && s.Unit == unit);
+                if (series == null)
+                {
+                    series = new DurationSeries(action, unit);
+                    _series.Add(series);
+                }
+
+                series.Add(value);
+                return series;
             }
         }
 
